When a reply leaves out one of the NFSv3 client counters, or spells its element differently, the object is still built and the counter simply reads as null, with no hint of what went wrong. Callers should be able to call EnsureAllCountersPresent() on the stats object and get an error naming every absent counter by its XML element. Reading, assigning and deserializing partial replies must keep working as they do today.

A counter such as WriteOps is only ever filled through its setter, which hands the value to OntapiUtils.UpdateOntapiValueField. XmlSerializer calls that setter only when it meets a matching element, and by default it passes over anything it does not recognise. So if the element is absent or misspelled, the setter never runs, the object field keeps its initial null, and the getter returns that null as stored. Nothing in this path raises an error, and the first symptom appears wherever somebody finally uses the number, far from the reply that lacked it.

Take a reply that holds every counter except write-ops. Today WriteOps gives null and the object looks perfectly healthy. With the check, calling EnsureAllCountersPresent() throws an InvalidOperationException reading "nfsv3-client-stats-info is missing counters: write-ops". If read-ops is absent as well, the message ends in "read-ops, write-ops", so one call tells the whole story instead of one name per attempt. A counter that arrives as 0 is a different case: the helper probably stores a converted non-null value, and the check only looks for null, so an idle client is not mistaken for an incomplete reply.

I considered making the getters throw on null, but that would break anyone who reads a partial object on purpose, and it would also break serializing one, since XmlSerializer reads the same getters. Throwing from a setter cannot help, because the setter is exactly what does not run. XmlSerializer offers no callback after an object is filled either, so an explicit method the caller invokes is the honest place for this. NfsStatsInfo exposes this type through its Nfsv3ClientStats property, and that keeps compiling and behaving as before because nothing calls the check on its own.

For the list of counters I prefer reading the XmlElement attributes over writing the names out a second time. The message then uses the very names the serializer matches on, and a counter added later is covered without touching the method. I limit the search to public instance properties declared on this class, so anything inherited from NaSerializable stays out, and NcController is skipped because it carries XmlIgnore rather than XmlElement. Reflection does not promise an order, so I sort the names ordinally to keep the text stable. The cost of reflection is small for a check made once per reply. The header comment says the class has no methods of its own, which stops being true, so it has to be reworded.

A test should deserialize a complete reply and see no exception, then drop write-ops and compare the exact message, then drop two counters and check both names and their order. It should also leave NcController null throughout, to prove that it is never reported, and include a counter of 0 to confirm my assumption about the helper. A caller assigning null to a counter probably leaves null in the field, and then it is reported as missing too, which seems right to me.

@@ -3,14 +3,16 @@
  * counters. The data path matches the other classes here: XmlSerializer or a caller assigns a
  * property, the setter passes the value with the Decimal tag to
  * OntapiUtils.UpdateOntapiValueField, and the helper writes the object-typed backing field through
- * an out argument. Getters return that field as stored. The class has no methods of its own and
- * holds no state beyond these fields and the NcController handle, which XmlIgnore leaves out of
- * the XML.
+ * an out argument. Getters return that field as stored. EnsureAllCountersPresent is the only
+ * method of its own; it reports the counters that are still null. The class holds no state
+ * beyond these fields and the NcController handle, which XmlIgnore leaves out of the XML.
  */
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Nfs810;
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 namespace GaldaLor.Ontapi.Filer.C.Nfs810
 {
@@ -249,5 +251,32 @@
       set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out WriteOpsField); }
    }//WriteOps
    #endregion properties
+
+   /// <summary>
+   /// Throws InvalidOperationException naming the XML element of every counter that is still null,
+   /// which is how a counter absent from the reply shows up after deserializing. Nothing calls
+   /// this automatically, so partial objects stay usable.
+   /// </summary>
+   public void EnsureAllCountersPresent()
+   {
+      List<string> missing = new List<string>();
+      BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+      foreach (PropertyInfo property in typeof(Nfsv3ClientStatsInfo).GetProperties(flags))
+      {
+         // Only counters carry XmlElement; NcController does not and is skipped here.
+         object[] elements = property.GetCustomAttributes(typeof(XmlElementAttribute), false);
+         if (elements.Length > 0 && property.GetValue(this, null) == null)
+         {
+            missing.Add(((XmlElementAttribute)elements[0]).ElementName);
+         }
+      }
+      if (missing.Count > 0)
+      {
+         // Reflection guarantees no order, so sort to keep the message stable.
+         missing.Sort(StringComparer.Ordinal);
+         throw new InvalidOperationException(
+            "nfsv3-client-stats-info is missing counters: " + string.Join(", ", missing.ToArray()));
+      }
+   }//EnsureAllCountersPresent
  } // class Nfsv3ClientStatsInfo
 } // namespace GaldaLor.Ontapi.Filer.C.Nfs810
